Asking for the halls always gives the full floorplan list: halls from the index, halls made up from booth-cache keys when the index has none, and an empty stand-in for every remaining supported ID. Code that wants only real halls has to sort that mixture out afterwards, and cannot separate indexed halls from booth-derived ones, because both are created with the same true flag. Let a caller ask for just the halls that are backed by data, or just those stored in the index. Asking without a preference must keep returning today's full list in today's order.

GetHalls does three jobs in a row and offers no way to stop in between. It reads the hall records from the index and wraps each one with true, then turns booth-cache keys into halls if the index returned nothing, and finally adds an entry with false for every ID in HallBM.AllHallIds that is not there yet. That suits the floorplan, which needs something for each supported hall. It does not suit code that wants to know which halls really exist.

The awkward part is that the result loses information. A stand-in from the last loop is created with false, so a caller could probably filter it out if HallBM exposes that flag. A hall built from a booth-cache key is created with true, exactly like one read from the index. Once either is in the array, the flag no longer tells which source produced the entry. Only GetHalls itself knows that, so the choice has to be made inside it.

The difference matters because a stand-in is a Hall with only HallID set. Anything that wants to show more than the ID, such as a list of halls with their details, would get entries with nothing else in them. Such a caller is better served by an empty array, which it can recognise at once.

The three jobs already form a sequence in which each step only appends, so the natural choice is how far to go. I make that an enum, HallScope, with All, WithData and Stored. Two booleans would permit a combination such as stand-ins without booth-derived halls, and a set of combinable flags would raise the question of what the booth step means when the index was not asked for. Three nested scopes avoid both, and a narrower one simply returns the earlier part of the longer list.

Take supported IDs A, B and C, an empty index and booth-cache keys B and X. Today the call gives B with true, then A and C with false. With the new parameter, All gives the same three entries in the same order, WithData gives B alone, and Stored gives an empty array. X appears in none of them, because the booth step drops any key that is not a supported ID.

Now take the same supported IDs with hall A in the index and booths cached for B. Today the result is A with true, then B and C with false, since the booth step runs only when the index returned no halls. WithData therefore gives A alone, and so does Stored. One could argue that B has data too, but the full list marks it false, and I want WithData to mean exactly the entries that the full list creates with true. Changing when the booth step runs would alter the default result, which is a separate decision.

For Stored I return right after the index has been read, before anything asks the booth cache for its keys. That is more than a shortcut. A caller who asks only for indexed halls should not depend on the booth cache at all, and reading its keys may well cause booths to be loaded. Returning from inside the using block is safe because ToList has already read every record by then, and the reader is disposed on the way out as before.

For WithData the booth step still runs and only the final loop is skipped. I put that loop under a condition instead of returning early a second time, so the method keeps its one ordinary exit at the bottom and the comment about already present IDs stays next to the loop it explains. A hall in the index whose ID is not in AllHallIds is unaffected: the loop only ever adds, so such a hall is in the result for all three scopes.

The parameterless GetHalls stays and passes All. The hall cache calls it in that form and keys the result by HallID, so it must go on receiving an entry for every supported ID. I prefer a separate overload to an optional parameter, because the existing signature then remains as it is for every kind of use. All also comes first in the enum, so its default value means today's behaviour.

Tests should pin down the first example for all three scopes, including the true and false flags as far as HallBM lets a test read them, and the second example, to show that WithData leaves B out when the index has any hall. One more should compare the parameterless call with All, entry by entry and in order. It would also be worth checking that Stored never asks the booth cache for its keys, if the cache manager can be replaced in a test, which I still have to check.

@@ -3,7 +3,8 @@
  * model type, wraps every stored record in its matching BM class and returns an array. GetHalls
  * also fills gaps from HallBM.AllHallIds, so the floorplan gets a hall entry for each supported ID
  * even when the index holds no hall records. The shared instance holds no state, so the methods
- * can be called in any order.
+ * can be called in any order. A caller that does not want the gaps filled passes GetHalls a narrower
+ * HallScope.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,29 @@
 {
 	internal class FloorplanAccess
 	{
+		/// <summary>
+		/// Says which halls GetHalls returns. A narrower scope only leaves entries out; those that
+		/// remain keep their flag and their order.
+		/// </summary>
+		internal enum HallScope
+		{
+			/// <summary>
+			/// All halls with data, plus an entry for each supported ID that is still missing.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only the entries created with true: the halls from the index or, if it holds none,
+			/// the halls built from booth-cache keys.
+			/// </summary>
+			WithData,
+
+			/// <summary>
+			/// Only the halls stored in the index. The result is empty if it holds none.
+			/// </summary>
+			Stored
+		}
+
 		private static FloorplanAccess S_shared = new FloorplanAccess();
 
 		public static FloorplanAccess Shared{
@@ -31,6 +55,19 @@
 		/// </summary>
 		internal HallBM[] GetHalls()
 		{
+			return GetHalls(HallScope.All);
+		}
+
+		/// <summary>
+		/// Returns the same list as the parameterless method, cut off where the scope ends.
+		/// Example: with AllHallIds {A, B, C}, an empty index and booth cache keys {B, X}, All
+		/// gives B, A and C, WithData gives B alone and Stored gives an empty array.
+		/// </summary>
+		/// <param name="scope">
+		/// The halls to return. Stored reads the index only and leaves the booth cache alone.
+		/// </param>
+		internal HallBM[] GetHalls(HallScope scope)
+		{
 			using (var reader = LuceneDataManager.Shared.GetReader(typeof(DalbeNex.Mobile.Shared.Models.Hall)))
 			{
 				// ToList runs inside the using block so that all records are read before the
@@ -38,6 +75,13 @@
 				var halls = LuceneDataAccess.GetAll<DalbeNex.Mobile.Shared.Models.Hall>(reader)
                     .Select((h) => new HallBM(h, true))
 				    .ToList();
+
+			    // The halls built below carry nothing but their ID. A caller that asked for stored
+			    // halls gets the index result as it is, and the booth cache is not touched.
+			    if (scope == HallScope.Stored)
+			    {
+			        return halls.ToArray();
+			    }
 
 			    // add dummy hall models as we still need them for the floorplan
 			    string[] allSupportedHallIds = HallBM.AllHallIds;
@@ -54,11 +98,15 @@
                     }
 			    }
 
-			    // IDs that are already present, whether from the index or the cache step, are
-			    // skipped, so this loop never adds a second entry for an ID.
-			    foreach (var hid in HallBM.AllHallIds.Where((hid)=>!halls.Any((h)=>h.Model.HallID==hid)))
+			    // Only the full list gets entries for supported IDs without any data.
+			    if (scope == HallScope.All)
 			    {
-			        halls.Add(new HallBM(new DalbeNex.Mobile.Shared.Models.Hall { HallID = hid }, false));
+			        // IDs that are already present, whether from the index or the cache step, are
+			        // skipped, so this loop never adds a second entry for an ID.
+			        foreach (var hid in HallBM.AllHallIds.Where((hid)=>!halls.Any((h)=>h.Model.HallID==hid)))
+			        {
+			            halls.Add(new HallBM(new DalbeNex.Mobile.Shared.Models.Hall { HallID = hid }, false));
+			        }
 			    }
 
 			    return halls.ToArray();
